The module's local record of the player's animals can go wrong when animals arrive from the server. If an update reports an animal in a different state from the one held, it is listed as both feeding and frozen. Feeding animals taken in singly, by update or out of storage do not get their remaining calories worked out, and animals loaded long after their last meal can show a negative amount.

Each animal should be held once, under its latest state, keeping the object already held when an update changes it. Feeding animals should have correct calories, never below zero, on arrival.

The module keeps animals in two dictionaries, mAnimals for STATE_FEEDING ones and mFreezeAnimals for everything else. The split only makes sense if an id sits in one of them, but nothing enforces that. AddAnimal and UpdateAnimals pick a dictionary from the incoming state and look for an existing entry only there. If the animal is held under the other state, the lookup misses, the incoming object is inserted as if it were new, and the old entry stays where it was.

Take an animal with id 7 held in mAnimals, and an UpdateAnimals call whose element 7 carries STATE_STORE. Today cache is mFreezeAnimals, TryGetValue fails, and the new object goes in there. The id now resolves to two different objects in two dictionaries, and Update keeps burning calories and requesting growth for the stale one. InitAnimal has the same hole by a slightly different route: it writes to the dictionary that matches the state and never touches the other.

The second problem is calories. InitAnimal derives curCalories from feedTime, but AddAnimal and UpdateAnimals insert an animal with whatever curCalories it arrived with. InitAnimal bothers to derive the value, so the received one is probably just the default. That matters because Update skips any animal whose curCalories is 0 or less. An animal that arrives at 0 is therefore passed over on every pass: it never shows its real calories and never reaches the growth check further down the same loop.

ReplyUnfreeze has the same exposure. InitAnimal leaves curCalories alone for frozen animals, so one that was loaded frozen and later thawed enters mAnimals with that untouched value, unless UpdateData happens to set it. Nothing in the reply handler makes sure of it.

The third problem is the sign. The formula is written out in four places, and only the two in Update clamp the result. With calories of 10, a caloriesPerSec of 2 and 8 whole seconds since feedTime, InitAnimal stores 10 minus 16, which is -6. Update then sees a value that is not above 0 and skips the animal, so the clamp that would turn it into 0 is never reached and -6 stays. The otherAnimals setter stores -6 too, and the second loop in Update only handles animals above 0, so that one stays as well.

All three come from the same cause: filing an animal and bringing its calories up to date are done by hand at each entry point, and each does a different part of the job. I could patch AddAnimal and UpdateAnimals to check the second dictionary and add two more clamps, but that leaves the rule spread over as many methods as before. I prefer three small private methods that the entry points share: RefreshCalories for the formula, PlaceAnimal for choosing the dictionary, and MergeAnimal for folding server data into what is already held.

RefreshCalories keeps the arithmetic exactly as it stands, including the division by LogicTime.MILLISECOND_IN_SECONDS before the multiplication, and stores 0 when the result is not positive. The example above then gives 0 on every path, while stored calories of 100 with 5 seconds elapsed at a rate of 2 still give 90. The local is declared with var so that it takes whatever type the existing subtraction has. As a side effect Update assigns curCalories once per animal instead of sometimes writing a negative value and then correcting it.

PlaceAnimal looks only at the animal's own state. It writes the object into the matching dictionary first and removes the id from the other afterwards, which keeps the order ReplyFreeze uses now, so the animal is never missing from both. Dictionary.Remove does nothing for a key that is absent, so no extra check is needed. Calories are refreshed only for a feeding animal; a frozen one keeps the value it has, as it does today.

MergeAnimal finds the held object through GetAnimal, which searches both dictionaries. When there is one I update it in place and keep that object even if it has to change dictionaries. This matters because pending requests carry the Animal itself in their param, and a reply should land on the object that is still listed. After UpdateData I also assign the state explicitly. UpdateData probably copies it, but PlaceAnimal depends on it entirely, and ReplyFreeze already sets state by hand, so I do not want to lean on a guess there.

InitAnimal is the one entry point I do not route through MergeAnimal. It currently replaces an existing entry with the received object, and a full load doing so is not part of the problem. It attaches the definition as before and then calls PlaceAnimal, so the only differences are that the other dictionary lets go of the id and that calories stop at 0. A list with the same id twice still ends with the later one, now in one dictionary even when the two states differ.

ReplyFreeze and ReplyUnfreeze move to PlaceAnimal as well. Freezing behaves as it does now. For unfreezing, the present code puts the animal in mAnimals whatever state the returned data has, so I set STATE_FEEDING before placing it to keep that outcome certain. The callback runs after the move, so a caller that redraws from it gets current calories straight away.

Some behaviour has to stay put. A new id whose definition is missing still throws from the mAnimalDefs indexer before anything is inserted. AddAnimal still ignores null and UpdateAnimals still does not check its elements. Update keeps its skip at 0, because an animal that has run out should stay there until it is fed or newer data arrives. The constructor is untouched, so the registration in LogicMain, which builds the module from the manager alone, needs nothing.

One thing still has to be checked: that UpdateData carries calories and feedTime across when its second argument is false. If it does not, the refresh simply gives the figure Update would compute from the held fields, so the result is no worse than now, but a starved animal would not recover from an update alone. It is also worth confirming that newly granted animals arrive with a real feedTime, since their calories now depend on it at once, just as they already do in InitAnimal.

Tests should pin the transitions first. With id 7 feeding, an update carrying STATE_STORE should leave it only in freezeAnimals and as the same object, and the reverse update should bring it back to animals. A feeding animal passed to AddAnimal with curCalories 0, calories 100 and 5 seconds elapsed at a rate of 2 should read 90 immediately. The 10, 2 and 8 case should read 0 through both InitAnimal and otherAnimals. Last, a successful unfreeze should leave the id in animals alone, with its calories worked out before the callback fires.

@@ -1,7 +1,10 @@
 /*
  * Keeps the client-side copy of the player's animals and animal definitions, and turns player
  * actions on them into requests to the animal service. Animals are split by id into two
- * dictionaries: STATE_FEEDING ones and all others. Every path that inserts an animal looks up its
+ * dictionaries: STATE_FEEDING ones and all others. PlaceAnimal is the only method here that inserts
+ * into either, and it takes the id out of the other one, so an id sits in one of them at a time.
+ * Server data for an animal that may already be held goes through MergeAnimal, which keeps the held
+ * object even when its state changes. Every path that brings in a new animal looks up its
  * definition in mAnimalDefs, so definitions must be loaded through InitAnimalDef or CheckAnimalDef
  * before animals arrive. Each public action builds a RequestInfo whose cb is a matching Reply
  * method and whose param carries the caller's callback plus whatever the reply needs to find the
@@ -35,11 +38,14 @@
 
     /// <summary>
     /// 正常状态的动物: key animalId
+    /// Filled only through PlaceAnimal, which also keeps the same id out of mFreezeAnimals.
     /// </summary>
     private Dictionary<long, Animal> mAnimals = new Dictionary<long, Animal>();
 
     /// <summary>
     /// 冻结状态的动物
+    /// Also filled only through PlaceAnimal. curCalories is not kept up to date for these; it is
+    /// worked out again when the animal goes back to mAnimals.
     /// </summary>
     private Dictionary<long, Animal> mFreezeAnimals = new Dictionary<long, Animal>();
 
@@ -78,11 +84,7 @@
                 {
                     animal = mOtherAnimals[i];
                     animal.animalDef = mAnimalDefs[animal.animalDefId];
-                    // Elapsed milliseconds since feedTime are divided by
-                    // LogicTime.MILLISECOND_IN_SECONDS before being multiplied by the burn rate.
-                    // For example, if that division gives 5 and caloriesPerSec is 2, stored
-                    // calories of 100 become 90.
-                    animal.curCalories = animal.calories - (int)(((curTime - animal.feedTime) / LogicTime.MILLISECOND_IN_SECONDS) * animal.animalDef.caloriesPerSec);
+                    RefreshCalories(animal, curTime);
                 }
             }
             else
@@ -114,24 +116,15 @@
         {
             return;
         }
-        // Existing entries are not cleared: animals are merged by id, and a later duplicate
-        // overwrites an earlier one. Only STATE_FEEDING animals go to mAnimals with curCalories
-        // derived from elapsed time; every other state lands in mFreezeAnimals with curCalories
-        // left as received.
+        // Ids missing from the list are not cleared. A received animal replaces the held object
+        // with the same id, whichever dictionary that one was in, and a later duplicate in the
+        // list overwrites an earlier one.
         long curTime = LogicTime.curTime.AsLong();
         for (int i = 0; i < animals.Count; i++)
         {
             var animal = animals[i];
             animal.animalDef = mAnimalDefs[animal.animalDefId];
-            if (animal.state == Animal.STATE_FEEDING)
-            { // 正常状态动物
-                animal.curCalories = animal.calories - (int)(((curTime - animal.feedTime) / LogicTime.MILLISECOND_IN_SECONDS) * animal.animalDef.caloriesPerSec);
-                mAnimals[animal.id] = animal;
-            }
-            else
-            { // 冻结状态动物
-                mFreezeAnimals[animal.id] = animal;
-            }
+            PlaceAnimal(animal, curTime);
         }
     }
 
@@ -202,21 +195,7 @@
             return;
         }
 
-        // Only the dictionary matching the incoming state is checked. An existing entry is updated
-        // in place through UpdateData, so references to it held elsewhere, such as the param of a
-        // pending request, see the new values; a new id gets its definition attached and is
-        // inserted.
-        Dictionary<long, Animal> cache = (animal.state == Animal.STATE_FEEDING) ? mAnimals : mFreezeAnimals;
-        Animal oldAnimal = null;
-        if (cache.TryGetValue(animal.id, out oldAnimal))
-        {
-            oldAnimal.UpdateData(animal, false);
-        }
-        else
-        {
-            animal.animalDef = mAnimalDefs[animal.animalDefId];
-            cache[animal.id] = animal;
-        }
+        MergeAnimal(animal, LogicTime.curTime.AsLong());
     }
 
     public void UpdateAnimals(List<Animal> newAnimals)
@@ -227,21 +206,71 @@
         }
         // Applies the same merge rule as AddAnimal to each element in order; unlike AddAnimal,
         // elements are not null-checked.
+        long curTime = LogicTime.curTime.AsLong();
         for (int i = 0; i < newAnimals.Count; i++)
         {
-            var animal = newAnimals[i];
-            Dictionary<long, Animal> cache = (animal.state == Animal.STATE_FEEDING) ? mAnimals : mFreezeAnimals;
-            Animal oldAnimal = null;
-            if (cache.TryGetValue(animal.id, out oldAnimal))
-            {
-                oldAnimal.UpdateData(animal, false);
-            }
-            else
-            {
-                animal.animalDef = mAnimalDefs[animal.animalDefId];
-                cache[animal.id] = animal;
-            }
-        }
+            MergeAnimal(newAnimals[i], curTime);
+        }
+    }
+
+    /// <summary>
+    /// Folds one animal received from the server into the local ones and files it under its
+    /// received state, whichever state it was held in before.
+    /// </summary>
+    private void MergeAnimal(Animal animal, long curTime)
+    {
+        Animal target = GetAnimal(animal.id);
+        if (target != null)
+        {
+            // The held object is updated in place, even when it has to change dictionaries, so
+            // references to it held elsewhere, such as the param of a pending request, see the new
+            // values. The state is set here as well because PlaceAnimal relies on it.
+            target.UpdateData(animal, false);
+            target.state = animal.state;
+        }
+        else
+        {
+            animal.animalDef = mAnimalDefs[animal.animalDefId];
+            target = animal;
+        }
+        PlaceAnimal(target, curTime);
+    }
+
+    /// <summary>
+    /// Files an animal in the dictionary that matches its state and takes its id out of the other
+    /// one. The definition must already be attached.
+    /// </summary>
+    private void PlaceAnimal(Animal animal, long curTime)
+    {
+        // In both branches the insert comes before the removal, so a moving animal is never absent
+        // from both dictionaries.
+        if (animal.state == Animal.STATE_FEEDING)
+        { // 正常状态动物
+            // Needed on every way in, because Update skips animals whose curCalories is 0 or less.
+            RefreshCalories(animal, curTime);
+            mAnimals[animal.id] = animal;
+            mFreezeAnimals.Remove(animal.id);
+        }
+        else
+        { // 冻结状态动物
+            mFreezeAnimals[animal.id] = animal;
+            mAnimals.Remove(animal.id);
+        }
+    }
+
+    /// <summary>
+    /// Works out the calories an animal has left at curTime from its last feed. The definition must
+    /// already be attached.
+    /// </summary>
+    private void RefreshCalories(Animal animal, long curTime)
+    {
+        // Elapsed milliseconds since feedTime are divided by LogicTime.MILLISECOND_IN_SECONDS
+        // before being multiplied by the burn rate. For example, if that division gives 5 and
+        // caloriesPerSec is 2, stored calories of 100 become 90.
+        var left = animal.calories - (int)(((curTime - animal.feedTime) / LogicTime.MILLISECOND_IN_SECONDS) * animal.animalDef.caloriesPerSec);
+        // Clamped because elapsed time keeps growing after calories run out. With calories 10, a
+        // rate of 2 and 8 seconds elapsed, the formula gives -6, which is stored as 0.
+        animal.curCalories = left > 0 ? left : 0;
     }
 
     /// <summary>
@@ -716,12 +745,11 @@
             Animal tmpAnimal = null;
             if (mAnimals.TryGetValue(animalId, out tmpAnimal))
             {
-                // The animal object is moved, not copied. It is set to STATE_STORE, added to the
-                // frozen dictionary and only then removed from the feeding one, so it is never
-                // absent from both. Nothing happens if the id is not currently feeding.
+                // The animal object is moved, not copied: once it is set to STATE_STORE,
+                // PlaceAnimal files it with the frozen ones. Nothing happens if the id is not
+                // currently feeding.
                 tmpAnimal.state = Animal.STATE_STORE;
-                mFreezeAnimals[animalId] = tmpAnimal;
-                mAnimals.Remove(animalId);
+                PlaceAnimal(tmpAnimal, LogicTime.curTime.AsLong());
             }
         }
         var cb = objs[0] as LogicCallback;
@@ -754,13 +782,14 @@
         if (result.statusCode == 0)
         {
             Animal tmpAnimal = null;
-            // Mirrors ReplyFreeze: the frozen entry is refreshed from the returned data, then
-            // moved into mAnimals under the same id.
+            // Mirrors ReplyFreeze: the frozen entry is refreshed from the returned data, set to
+            // STATE_FEEDING and moved into mAnimals under the same id. PlaceAnimal also works out
+            // its calories, so they are current by the time cb runs.
             if (mFreezeAnimals.TryGetValue(result.data.id, out tmpAnimal))
             {
                 tmpAnimal.UpdateData(result.data, false);
-                mFreezeAnimals.Remove(tmpAnimal.id);
-                mAnimals[tmpAnimal.id] = tmpAnimal;
+                tmpAnimal.state = Animal.STATE_FEEDING;
+                PlaceAnimal(tmpAnimal, LogicTime.curTime.AsLong());
             }
         }
         var cb = param as LogicCallback;
@@ -824,20 +853,13 @@
                 }
 
                 // Animals already at 0 calories are skipped, so a starved animal stays at 0 until
-                // a feed or a server update raises its stored values.
+                // a feed or newer server data raises its stored values.
                 if (animal.curCalories <= 0)
                 {
                     continue;
                 }
                 // 计算生命值
-                animal.curCalories = animal.calories - (int)(((curTime - animal.feedTime) / LogicTime.MILLISECOND_IN_SECONDS) * animal.animalDef.caloriesPerSec);
-                // Clamped because elapsed time keeps growing after calories run out. With calories
-                // 10, a rate of 2 and 8 seconds elapsed, the formula gives -6, which is stored as
-                // 0.
-                if (animal.curCalories < 0)
-                {
-                    animal.curCalories = 0;
-                }
+                RefreshCalories(animal, curTime);
 
                 // Growth is requested only for animals that are not AGE_OLD, are past
                 // ageUpTimeNext and still have calories. GrowUp and its reply change only the
@@ -859,11 +881,7 @@
                 // Other players' animals only lose calories here; no growth is triggered for them.
                 if (animal.curCalories > 0)
                 {
-                    animal.curCalories = animal.calories - (int)(((curTime - animal.feedTime) / LogicTime.MILLISECOND_IN_SECONDS) * animal.animalDef.caloriesPerSec);
-                    if (animal.curCalories < 0)
-                    {
-                        animal.curCalories = 0;
-                    }
+                    RefreshCalories(animal, curTime);
                 }
             }
             mDeltaTime = 0;
